If a job passed to ResourceCoroutine throws while it runs, the wrapping coroutine dies before its clean-up. The job stays registered with ResourceManager forever, so it still counts as running, and the finish callback never fires. Whoever waits on that callback hangs. A failing job should still report the error, then end like a finished job: deregistered, with the callback invoked.

RunJob drives the wrapped Routine by calling Routine.MoveNext() directly in the while condition. After that loop it deregisters the job with RegisterCoroutine(this, false) and invokes OnFinishCallback. Both of those happen only if the loop exits normally. If MoveNext throws, the exception comes out of RunJob's own MoveNext and Unity abandons the coroutine. The clean-up lines never run. The job stays in ResourceManager's set, and a check against job.Coroutine keeps reporting it as running even though nothing is running. Anything that waits on the callback waits forever. The comment on OnFinishCallback says it is called on RunJob's completion, not the job's. That suggests RunJob was always meant to reach its end and notify, however the inner job turns out.

Take a routine that yields once and then throws. Today the first MoveNext returns true and the inner value is passed through. RunJob waits while GameNeedsUpdate is set, then calls MoveNext again, which throws. Unity logs the error and drops the coroutine. The job is still registered and the callback is never called. Only a later Stop() would remove it, and that Stop calls StopCoroutine on a routine that is already dead. With the fix, the second MoveNext is caught, the exception is logged, and the loop ends. The job is deregistered and the callback runs once. A routine that simply finishes behaves exactly as before.

A try/finally around the loop also looks like an option, since C# allows yield inside try with finally. But it would run the callback while the exception is still propagating. It also makes the clean-up depend on whether StopCoroutine disposes the iterator. If it did, the Stop path would end up invoking the callback, which Stop is documented to skip. Catching only around the MoveNext call is narrower. Yield is not allowed inside a try with catch, so the result goes into a local and the loop breaks on false. The passthrough of Routine.Current and the GameNeedsUpdate wait stay outside the try, as now. Debug.LogException keeps the error visible with its stack trace, as Unity would have shown it, so nothing is silently swallowed. UnityEngine and System are already imported.

Some comments become false and need updating. The note that the callback runs only on normal completion now also covers failure, and the property's summary should say so. The comment in Stop about RunJob having deregistered itself becomes true in the failure case as well, so it can stay. One behaviour callers will notice: a failing job now counts as finished, so its callback fires. The exception no longer propagates out of the Unity coroutine; it is only logged. I leave Routine.Current unguarded. For compiler-generated iterators it does not throw, and the callback's own exceptions are the caller's concern.

A test should use a routine that yields once and then throws. After enough frames, IsJobRunning(job.Coroutine) should be false, the callback should have run exactly once, and one logged exception should be expected. A second test should check that Stop() on a running job still does not invoke the callback.

@@ -17,6 +17,7 @@
         public Coroutine Coroutine { get; private set; }
         /// <summary>
         /// Set once in the constructor; may be null.
+        /// Also invoked when the job throws, after the exception has been logged.
         /// </summary>
         public Action OnFinishCallback { get; private set; } //called on RunJob's completion (not job's)
 
@@ -58,8 +59,23 @@
                 yield return null;
 
             //do the actual work
-            while( Routine.MoveNext() )
+            while( true )
             {
+                // An exception from the job would otherwise kill this coroutine before the clean up
+                // below, leaving the job registered and the callback never invoked.
+                bool hasNext;
+                try
+                {
+                    hasNext = Routine.MoveNext();
+                }
+                catch( Exception e )
+                {
+                    Debug.LogException( e );
+                    hasNext = false;
+                }
+                if( !hasNext )
+                    break;
+
                 // Passes the inner yield through, so the routine can wait on anything a coroutine
                 // can wait on.
                 yield return Routine.Current;
@@ -70,9 +86,9 @@
                     yield return null;
             }
 
-            //clean up, and notify
+            //clean up, and notify (also after the job failed)
             Singleton<ResourceManager>.Instance.RegisterCoroutine( this, false );
-            // Runs only on normal completion; Stop skips it.
+            // Runs when the job completes or throws; Stop skips it.
             OnFinishCallback?.Invoke();
         }
     }
